The type-based canvas installer draws everything it handles with one and the same descriptor, even though it also accepts items of subtypes. Someone who wants one kind of subtype to look different has to set up a second installer whose type overlaps the first. It should be possible to give individual subtypes their own descriptor on a single installer, with the most specific one winning for each item and the general descriptor covering the rest. Which items are accepted, how the group is chosen, and the behaviour of installers that use only one descriptor must stay as they are.

The installer pairs one Type with one Descriptor. Its Install method for items chooses between two groups, but in both branches it hands the same descriptor field to context.Canvas.Add. Nothing about the item influences how it is drawn. The only decision made there is where the canvas object goes.

That would be fine if the handled type were always a leaf, but the applicability test is type.IsInstanceOfType(item), and its comment says outright that subtypes match too. So an installer for a base type already takes in a whole family of items and then flattens them into one look. The breadth of what is accepted and the single descriptor do not fit together well.

The way round it today is a second installer for the subtype. Both installers then answer true for the same item, and the result depends on which one the surrounding code asks first, or on whether it asks both. That is probably settled by registration order somewhere else, which still has to be checked, but either way it is a fragile place to express that a circle looks different from other shapes. The relation between the types is known here, so the choice belongs here.

I therefore keep Type and Descriptor as the general case and let a caller attach further descriptors to subtypes. SetDescriptor takes a subtype and its descriptor, RemoveDescriptor takes the subtype away again and says whether there was one. A private SelectDescriptor picks the descriptor for an item, and Install asks it once before the group decision, so both branches use the same answer.

I considered turning the installer into a free table of types, where every registered type also widens what is accepted. That would make the Type property misleading and change the meaning of the applicability test. Restricting the extra entries to strict subtypes avoids this: anything they match was accepted already. The test itself stays as it is, and only its comment gains a sentence saying so.

The simplest lookup would be a dictionary keyed by item.GetType(), walking up BaseType until something is found. That fails for interfaces, which never appear in the BaseType chain, and it would need a special case for null. I walk the registered types instead and test each with IsInstanceOfType, the same check the installer already relies on. The number of entries is likely to be small, so a linear pass per installed item is acceptable.

Picking the most specific match works by narrowing. The search starts with the handled type and the general descriptor. A candidate replaces the current choice only if it is a different type, is assignable to the current one, and the item is an instance of it. Since each step only moves down the hierarchy, the final choice never has a registered type below it that also matches the item. The order of registration does not matter for types that lie on one line of inheritance.

Order does matter when an item implements two registered interfaces that are unrelated to each other. Neither is more specific, so some rule is needed, and I let the one registered first win and say so in the documentation. That is why there is a list of types beside the dictionary: a dictionary promises no enumeration order. Setting a descriptor again for a subtype that is already known replaces the descriptor and leaves its position alone.

Take an installer with Type set to Shape and Descriptor set to d0, where Circle derives from Shape and FilledCircle from Circle. At present a Square, a Circle and a FilledCircle are all added with d0. With d1 set for Circle and d2 set for FilledCircle, the Square still gets d0, the Circle gets d1 and the FilledCircle gets d2, and registering FilledCircle before Circle gives the same result. If only Circle is registered, the FilledCircle gets d1, because Circle is then the nearest match.

Type has a public setter, so the handled type can change after subtypes have been registered. Suppose Type is object, d1 is set for Shape, and Type then becomes Circle. Shape is now broader than the handled type, and a plain instance test would wrongly prefer d1 for a circle. Starting the search from the current type prevents that, because Circle is not assignable from Shape. If Type becomes Shape itself, the inequality check keeps Descriptor in charge. Such entries lie idle and count again if Type is widened later, which seems kinder than throwing from the setter or dropping them silently.

Bad arguments are refused on entry. A null type or descriptor throws ArgumentNullException, as the Type setter does for null. The handled type itself, or a type outside it, throws ArgumentException, since the former is what Descriptor is for and the latter could never be used. A null item passed to Install still ends up with the general descriptor, because IsInstanceOfType is false for null. As with assigning Descriptor, a new entry affects only items installed afterwards; objects already on the canvas are not redrawn. The summaries of the class, of Descriptor and of Install speak of a single descriptor and have to be reworded.

Tests should use a stub context and canvas that record the descriptor and group, if those types allow it, which needs checking. They should pin down that an installer without extra entries passes Descriptor for every item, that the Shape example holds in both registration orders, and that the first of two unrelated interfaces wins even after its descriptor is replaced. Further cases are removal falling back to the next broader match, narrowing Type past a registered entry, and the rejected arguments. One case should set Group and one should leave it null, each with a specialised item, so that both branches are shown to use the selected descriptor.

@@ -1,16 +1,24 @@
 using System;
+using System.Collections.Generic;
 using zaldaNia.Canvas.Drawing;
 
 namespace zaldaNia.Canvas.Model
 {
     /// <summary>
     /// Installs the representation of items of a given type using a descriptor.
+    /// Subtypes of the given type can be represented by descriptors of their own; the descriptor
+    /// of the most specific matching type is used.
     /// </summary>
     public sealed class TypeSelectionInstaller<T> : ICanvasObjectInstaller<T>
     {        
         private ICanvasObjectGroup group;
         private ICanvasObjectDescriptor descriptor;
         private Type type;
+
+        // The subtypes in the order they were registered; a dictionary alone does not keep it.
+        private readonly List<Type> specializedTypes = new List<Type>();
+        private readonly Dictionary<Type, ICanvasObjectDescriptor> specializedDescriptors =
+            new Dictionary<Type, ICanvasObjectDescriptor>();
 
         /// <summary>
         /// Creates a new instance.
@@ -34,7 +42,7 @@
      
 
         /// <summary>
-        /// Return the descriptor used by this instance.
+        /// Return the descriptor used for all items without a more specific descriptor.
         /// </summary>
         public ICanvasObjectDescriptor Descriptor
         {            
@@ -62,6 +70,55 @@
         }
 
         /// <summary>
+        /// Sets the descriptor for items of a subtype of the handled type, replacing the one set
+        /// before. If several subtypes match an item the most specific one is used; among
+        /// unrelated ones the subtype registered first wins.
+        /// Only items installed afterwards are affected. Subtypes which no longer lie below the
+        /// handled type after it was changed are ignored.
+        /// </summary>
+        /// <param name="itemType">a strict subtype of the handled type.</param>
+        /// <param name="itemDescriptor">the descriptor for items of that subtype.</param>
+        public void SetDescriptor(Type itemType, ICanvasObjectDescriptor itemDescriptor)
+        {
+            if(itemType == null || itemDescriptor == null)
+                throw new ArgumentNullException();
+            if(itemType == type || !type.IsAssignableFrom(itemType))
+                throw new ArgumentException("The item type must be a strict subtype of the handled type.");
+
+            if(!specializedDescriptors.ContainsKey(itemType))
+                specializedTypes.Add(itemType);
+            specializedDescriptors[itemType] = itemDescriptor;
+        }
+
+        /// <summary>
+        /// Removes the descriptor set for the given subtype.
+        /// </summary>
+        /// <param name="itemType">the subtype.</param>
+        /// <returns>true if a descriptor was set for the subtype.</returns>
+        public bool RemoveDescriptor(Type itemType)
+        {
+            specializedTypes.Remove(itemType);
+            return specializedDescriptors.Remove(itemType);
+        }
+
+        private ICanvasObjectDescriptor SelectDescriptor(T item)
+        {
+            // Starts at the handled type and only ever moves on to a more specific one.
+            Type selectedType = type;
+            ICanvasObjectDescriptor selected = descriptor;
+            foreach(Type candidate in specializedTypes)
+            {
+                if(candidate != selectedType && selectedType.IsAssignableFrom(candidate)
+                    && candidate.IsInstanceOfType(item))
+                {
+                    selectedType = candidate;
+                    selected = specializedDescriptors[candidate];
+                }
+            }
+            return selected;
+        }
+
+        /// <summary>
         /// Does nothing.
         /// </summary>
         /// <param name="canvas"></param>
@@ -85,27 +142,31 @@
         /// <returns></returns>
         public bool IsApplicable(T item, CanvasControl canvas)
         {
-            // Subtypes of the handled type also match; a null item never does.
+            // Subtypes of the handled type also match; a null item never does. Descriptors set for
+            // subtypes do not matter here, they only decide how an accepted item looks.
             return type.IsInstanceOfType(item);
         }
 
         /// <summary>
         /// Installs the representation of item.
-        /// Internally this uses the given descriptor to create the visualization.
+        /// Internally this uses the most specific descriptor for the item to create the
+        /// visualization.
         /// </summary>
         /// <param name="context">the context this descriptor is used for.</param>
         /// <param name="item">the item to represent.</param>
         public void Install(ICanvasInstallContext context, T item)
         {
+            ICanvasObjectDescriptor selected = SelectDescriptor(item);
+
             // A group set here wins over the group in the context; otherwise the context's group
             // is used, which is the canvas root by default.
             if(group != null)
             {
-                context.RegisterCanvasObject(context.Canvas.Add(item, descriptor, group));
+                context.RegisterCanvasObject(context.Canvas.Add(item, selected, group));
             }
             else
             {
-              context.RegisterCanvasObject(context.Canvas.Add(item, descriptor, context.CanvasObjectGroup));
+              context.RegisterCanvasObject(context.Canvas.Add(item, selected, context.CanvasObjectGroup));
             }            
         }
     }
